Cancelling a request does not take effect properly in the main window's confirmations and pickers. A delete or XML import confirmation stays on screen after its token is cancelled, and pressing its button then silently does nothing. A picker still appears for a request that is already cancelled, and a file opened just as the request is cancelled is still handed back as a live stream. Cancellation should dismiss an open confirmation, keep pickers from appearing for dead requests, and never yield an open stream. Uncancelled requests should behave as they do now.

I start with the two confirmations, because that is where a user meets the problem. ConfirmDeleteWorkspaceAsync and ConfirmXmlImportPreviewAsync both check the token on entry, show a modal window with ShowDialog, and check the token again on return. Nothing between those two checks listens to the token. While the window is up, cancellation has no visible effect at all.

Take a delete confirmation that is showing when its token is cancelled. Today the window stays open and keeps blocking its owner. If the user then presses Delete, Close(true) sets dialogResult to true, but the final expression is !true && true, so the method returns false. The result is safe, but the user has answered a question nobody is asking any more and sees nothing happen. With the new code the window closes shortly after the cancel, and the same false comes back without a click.

The pickers have a related gap. All five show the native picker first and look at the token only once it returns. A request that is already cancelled therefore still puts a picker on screen, lets the user choose something and discards the choice. Checking the token before showing costs one line and removes that.

The last gap is the opening of a stream. The ZIP, saved-search and protected-package methods check the token, then await OpenWriteAsync or OpenReadAsync, and return whatever comes back. Suppose the user picks attachments.zip and the token is cancelled during OpenWriteAsync. The present lines return a live stream for a dead request, and unless the caller looks at the token again and disposes it, the handle stays open. The new lines dispose the stream and return null, which callers already have to handle for a dismissed picker.

For the confirmations I want one routine that owns the whole token story: skip when already cancelled, close while showing, and refuse the result afterwards. Both methods carry their own copy of the result flag, the nullable dialog variable and the Close function. Adding a registration to each copy would double the most delicate part. So I split each method into a part that builds its window and a shared part, ShowCancellableConfirmationAsync, that shows it. The builder receives a close callback, and the shared routine keeps the flag.

The preview has one rule of its own: acceptance counts only when scan.IsValidXml is true. That rule belongs to the preview and not to the shared routine, so the builder keeps a local Close that combines the button's answer with the scan before passing it on. Keeping it as a local function also means CreateXmlPreviewButtons is still given Close as a method group, exactly as today, so I need not rely on which delegate type it declares.

Threading decides the shape of the cancel callback. A token can be cancelled from any thread, and a window may only be closed on the UI thread, so the callback posts to Dispatcher.UIThread. I prefer posting over a direct call even when the cancel comes from the UI thread, because then Cancel returns without running window-closing code inside the caller's stack. This needs the Avalonia.Threading import.

There are two small races to settle. If the token is cancelled after the entry check but before the registration, Register runs the callback immediately. Because I register after ShowDialog has been called, the posted close finds a window that is already up. If the user closes the window just before the posted close runs, the task from ShowDialog is already complete, so the callback tests closed.IsCompleted and does nothing. The registration is disposed when the method finishes, so a long-lived token does not hold on to old dialogs.

A third ordering is pressing Delete and then having the token cancelled before the method resumes. The final return still tests the token, so the answer is false, as it is today. I keep that test on purpose, since closing the window alone would not cover it.

For the pickers I considered waiting on the picker with the token, so that the method returns as soon as cancellation arrives. I reject that: the picker calls take no token, so the native panel would remain on screen with nobody waiting for its answer, which is worse than the present state. An open picker therefore still runs until the user dismisses it, and cancellation takes effect when it returns. I say so in the comments so that nobody expects more.

The three methods that pick one file repeat the same selection and token logic, so they go through PickSingleStorageFileAsync. It takes the options object as each caller writes it now, which leaves the titles, patterns and type identifiers where they are. The two import methods then share OpenPickedImportAsync, and every stream, read or write, passes through OpenUnlessCancelledAsync. The folder and ZIP pickers use different picker calls, so they get the entry check directly.

Opening a destination for writing may already have created or emptied the file by the time cancellation is noticed. I do not delete it. The user may have chosen an existing file, and removing it because of a cancelled export goes beyond what was asked. If opening itself throws, the exception still reaches the caller as it does now.

For callers the signatures stay compatible. The two confirmation methods lose the async keyword but still return Task<bool>, and because the shared routine is async, a failure while building a window still arrives through the task. These methods are probably handed to view models as delegates, which keeps working with the same parameters and return types. What a caller does notice is that false or null can arrive without user action when the token is cancelled.

A test should pin down the confirmations with a headless window: cancel while the dialog is open and expect it to close with false, press Delete with a live token and expect true, and close from the title bar and expect false. For the preview, an accept on an invalid scan must stay false. For the pickers, a storage provider double should record no call when the token starts cancelled, and a stream opened while the token is being cancelled should end up disposed with null returned.

@@ -1,11 +1,12 @@
 /*
  * Builds the main window's file dialogs and pickers and hands results back to callers as streams,
  * local paths or booleans. Each confirmation dialog is built in code and shown modally over this
- * window. It reports through a captured result flag that a local Close function sets before
- * closing the window, so closing it any other way leaves the flag false. Pickers use the window's
- * Avalonia storage provider, check the cancellation token only after the picker returns, and open
- * a stream only when a file was chosen. Opening, revealing and launching go through the macOS open
- * command.
+ * window by one shared routine that owns the result flag. The dialog's buttons set the flag
+ * through a callback that then closes the window, so closing it any other way, including by
+ * cancelling the token, leaves the flag false. Pickers use the window's Avalonia storage provider
+ * and cannot be closed from code, so the token is checked before a picker is shown, after it
+ * returns and again once a stream is open; a stream opened too late is disposed, not returned.
+ * Opening, revealing and launching go through the macOS open command.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -14,6 +15,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using GardeVo.QuareVik.App.Services;
 using GardeVo.QuareVik.App.ViewModels;
 using GardeVo.QuareVik.Reports;
@@ -25,26 +27,22 @@
 {
     /// <summary>
     /// Returns true only when the user presses Delete and the token was not cancelled, either
-    /// before the dialog opened or while it was showing. The dialog itself deletes nothing; the
-    /// caller acts on the result.
-    /// </summary>
-    private async Task<bool> ConfirmDeleteWorkspaceAsync(string displayName, string databasePath, CancellationToken cancellationToken)
-    {
-        // An already-cancelled token skips building and showing the dialog.
-        if (cancellationToken.IsCancellationRequested) return false;
-
-        var dialogResult = false;
-        // Declared before the buttons so their Close callbacks can reach the window; it is
-        // assigned once the content tree exists, before any click can fire, hence the
-        // null-conditional call in Close.
-        Window? dialog = null;
-
-        void Close(bool result)
-        {
-            dialogResult = result;
-            dialog?.Close();
-        }
-
+    /// before the dialog opened or while it was showing; in the latter case the dialog is closed.
+    /// The dialog itself deletes nothing; the caller acts on the result.
+    /// </summary>
+    private Task<bool> ConfirmDeleteWorkspaceAsync(string displayName, string databasePath, CancellationToken cancellationToken)
+    {
+        return ShowCancellableConfirmationAsync(
+            close => BuildDeleteWorkspaceDialog(displayName, databasePath, close),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the delete confirmation without showing it; its buttons report through the close
+    /// callback, which also closes the window.
+    /// </summary>
+    private Window BuildDeleteWorkspaceDialog(string displayName, string databasePath, Action<bool> close)
+    {
         var root = new StackPanel
         {
             Margin = new Avalonia.Thickness(18),
@@ -75,12 +73,12 @@
             Spacing = 8,
             Children =
             {
-                CreateDialogButton("Cancel", primary: false, () => Close(false)),
-                CreateDialogButton("Delete", primary: true, () => Close(true))
+                CreateDialogButton("Cancel", primary: false, () => close(false)),
+                CreateDialogButton("Delete", primary: true, () => close(true))
             }
         });
 
-        dialog = new Window
+        return new Window
         {
             Title = "Delete Workspace",
             Width = 500,
@@ -89,33 +87,35 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = root
         };
-
-        // ShowDialog completes when the window closes, whether through a button or the title bar;
-        // the title bar leaves dialogResult false.
-        await dialog.ShowDialog(this);
-        return !cancellationToken.IsCancellationRequested && dialogResult;
     }
 
     /// <summary>
     /// Uses the same modal pattern as the delete confirmation, with header, body and button rows
-    /// built by helper methods; cancellation before or during the dialog yields false.
-    /// </summary>
-    private async Task<bool> ConfirmXmlImportPreviewAsync(
+    /// built by helper methods; cancellation before or during the dialog yields false, and a
+    /// dialog that is still showing is closed.
+    /// </summary>
+    private Task<bool> ConfirmXmlImportPreviewAsync(
         XmlImportPreviewRequest request,
         CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested) return false;
-
+        return ShowCancellableConfirmationAsync(
+            close => BuildXmlImportPreviewDialog(request, close),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the import preview without showing it; its buttons report through the close
+    /// callback, which also closes the window.
+    /// </summary>
+    private Window BuildXmlImportPreviewDialog(XmlImportPreviewRequest request, Action<bool> close)
+    {
         var scan = request.ScanResult;
-        var dialogResult = false;
-        Window? dialog = null;
 
         void Close(bool result)
         {
             // Acceptance counts only when the scan found valid XML, so no button path can approve
             // an invalid file.
-            dialogResult = result && scan.IsValidXml;
-            dialog?.Close();
+            close(result && scan.IsValidXml);
         }
 
         var grid = new Grid();
@@ -128,7 +128,7 @@
         grid.Children.Add(CreateXmlPreviewBody(request));
         grid.Children.Add(CreateXmlPreviewButtons(scan, Close));
 
-        dialog = new Window
+        return new Window
         {
             Title = scan.IsValidXml ? "XML File Preview" : "Invalid File",
             Width = 620,
@@ -137,8 +137,44 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = grid
         };
-
-        await dialog.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Shows the built dialog modally over this window and returns the value its buttons passed to
+    /// the close callback. A cancelled token always yields false: before showing, the dialog is
+    /// not even built; while it is showing, it is closed without waiting for the user.
+    /// </summary>
+    private async Task<bool> ShowCancellableConfirmationAsync(
+        Func<Action<bool>, Window> buildDialog,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return false;
+
+        var dialogResult = false;
+        // Declared before the build so the Close callback can reach the window; it is assigned
+        // before any click can fire, hence the null-conditional call in Close.
+        Window? dialog = null;
+
+        void Close(bool result)
+        {
+            dialogResult = result;
+            dialog?.Close();
+        }
+
+        dialog = buildDialog(Close);
+
+        // Completes when the window closes, whether through a button, the title bar or
+        // cancellation; the last two leave dialogResult false.
+        var closed = dialog.ShowDialog(this);
+
+        // Cancel may be called from any thread, so the close is posted to the UI thread. By the
+        // time it runs the user may have closed the dialog already, and then nothing is left to do.
+        using var registration = cancellationToken.Register(() => Dispatcher.UIThread.Post(() =>
+        {
+            if (!closed.IsCompleted) Close(false);
+        }));
+
+        await closed;
         return !cancellationToken.IsCancellationRequested && dialogResult;
     }
 
@@ -171,10 +207,13 @@
 
     /// <summary>
     /// Asks for a ZIP save location and opens it for writing; the caller owns and must dispose the
-    /// returned stream, and null means the picker was dismissed or the token was cancelled.
+    /// returned stream, and null means the picker was dismissed or the token was cancelled. A file
+    /// that opening had already created or emptied by then is left in place.
     /// </summary>
     private async Task<Stream?> PickZipDestinationAsync(string suggestedFileName, CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested) return null;
+
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Export Attachment ZIP",
@@ -191,10 +230,9 @@
             ]
         });
 
-        // The token is checked only after the picker closes, since the picker call takes no token;
-        // a cancelled request opens nothing.
-        if (file is null || cancellationToken.IsCancellationRequested) return null;
-        return await file.OpenWriteAsync();
+        // The picker call takes no token, so cancellation while it was showing takes effect here.
+        if (file is null) return null;
+        return await OpenUnlessCancelledAsync(file.OpenWriteAsync, cancellationToken);
     }
 
     /// <summary>
@@ -203,7 +241,7 @@
     /// </summary>
     private async Task<PickedSectionImportFile?> PickSavedSearchJsonFileAsync(CancellationToken cancellationToken)
     {
-        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var file = await PickSingleStorageFileAsync(new FilePickerOpenOptions
         {
             Title = "Import Saved Searches",
             AllowMultiple = false,
@@ -217,15 +255,9 @@
                 },
                 FilePickerFileTypes.All
             ]
-        });
-
-        // An empty selection means the picker was dismissed.
-        var file = files.Count > 0 ? files[0] : null;
-
-        if (file is null || cancellationToken.IsCancellationRequested) return null;
-        var fileName = file.Name;
-        var stream = await file.OpenReadAsync();
-        return new PickedSectionImportFile(fileName, stream);
+        }, cancellationToken);
+
+        return await OpenPickedImportAsync(file, cancellationToken);
     }
 
     /// <summary>
@@ -234,7 +266,7 @@
     /// </summary>
     private async Task<PickedSectionImportFile?> PickProtectedPackageFileAsync(CancellationToken cancellationToken)
     {
-        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var file = await PickSingleStorageFileAsync(new FilePickerOpenOptions
         {
             Title = "Open Protected QuareVik Package",
             AllowMultiple = false,
@@ -248,14 +280,9 @@
                 },
                 FilePickerFileTypes.All
             ]
-        });
-
-        var file = files.Count > 0 ? files[0] : null;
-        if (file is null || cancellationToken.IsCancellationRequested) return null;
-
-        var fileName = file.Name;
-        var stream = await file.OpenReadAsync();
-        return new PickedSectionImportFile(fileName, stream);
+        }, cancellationToken);
+
+        return await OpenPickedImportAsync(file, cancellationToken);
     }
 
     /// <summary>
@@ -264,6 +291,8 @@
     /// </summary>
     private async Task<string?> PickAttachmentFolderAsync(CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested) return null;
+
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Link Attachments Folder",
@@ -280,7 +309,7 @@
     /// </summary>
     private async Task<string?> PickWorkspaceDatabaseAsync(CancellationToken cancellationToken)
     {
-        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var file = await PickSingleStorageFileAsync(new FilePickerOpenOptions
         {
             Title = "Open QuareVik Workspace",
             AllowMultiple = false,
@@ -292,10 +321,61 @@
                 },
                 FilePickerFileTypes.All
             ]
-        });
-
+        }, cancellationToken);
+
+        return file?.TryGetLocalPath();
+    }
+
+    /// <summary>
+    /// Shows an open-file picker and returns the first chosen file, or null when the picker was
+    /// dismissed or the token was cancelled before or while it was showing.
+    /// </summary>
+    private async Task<IStorageFile?> PickSingleStorageFileAsync(
+        FilePickerOpenOptions options,
+        CancellationToken cancellationToken)
+    {
+        // Once shown, a picker stays up until the user dismisses it, so a request that is already
+        // cancelled must not show one.
+        if (cancellationToken.IsCancellationRequested) return null;
+
+        var files = await StorageProvider.OpenFilePickerAsync(options);
+
+        // An empty selection means the picker was dismissed.
         if (files.Count == 0 || cancellationToken.IsCancellationRequested) return null;
-        return files[0].TryGetLocalPath();
+        return files[0];
+    }
+
+    /// <summary>
+    /// Opens a picked file for reading and pairs the stream with the file's name; null in, or a
+    /// token cancelled by the time the stream is open, gives null out.
+    /// </summary>
+    private static async Task<PickedSectionImportFile?> OpenPickedImportAsync(
+        IStorageFile? file,
+        CancellationToken cancellationToken)
+    {
+        if (file is null) return null;
+
+        var fileName = file.Name;
+        var stream = await OpenUnlessCancelledAsync(file.OpenReadAsync, cancellationToken);
+        if (stream is null) return null;
+        return new PickedSectionImportFile(fileName, stream);
+    }
+
+    /// <summary>
+    /// Opens a stream for the caller to own, unless the token is cancelled. Opening takes no token,
+    /// so one that is cancelled meanwhile is noticed afterwards and the stream is disposed here.
+    /// </summary>
+    private static async Task<Stream?> OpenUnlessCancelledAsync(
+        Func<Task<Stream>> openAsync,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return null;
+
+        var stream = await openAsync();
+        if (!cancellationToken.IsCancellationRequested) return stream;
+
+        await stream.DisposeAsync();
+        return null;
     }
 
     /// <summary>
